The TP-75.2 error check accepts any date entry that merely begins with 2025, so an impossible or incomplete date, or one with separators, goes unreported. It also says nothing when the from date falls after the to date. Report every entry that is not a complete, real 2025MMDD date, and report a reversed period in the form's language, so these mistakes surface before filing.

ErrorTP75_2 looks at Dt, DTo and DFrom, and for each value longer than one character it only asks whether there are at least four characters and whether the first four are "2025". Nothing reads what follows the year, although the method's own summary says the message shows a prefix-plus-MMDD pattern. The user is therefore told about a format that the check does not enforce. The three entries are also tested in isolation, so nothing relates DFrom to DTo.

With DTo set to "20259999", the present condition finds "2025" at the start and adds nothing. With the new condition the parse fails and the usual format message appears with that value. With DFrom "20250901" and DTo "20250315", both pass today and the list stays empty; afterwards both still pass as dates, but a message giving both values says that the start is later than the end. An ordinary pair such as "20250315" and "20250901" adds nothing either way.

I could extend the Substring tests with ranges for month and day, but that means handling month lengths by hand, three times over. DateTime.TryParseExact with "yyyyMMdd" already knows the calendar and never throws on bad text, so one small private helper can serve all three entries and the order test. I pass the invariant culture, because the user's regional calendar must not change what counts as a valid entry; that needs System.Globalization. The year test remains, now made on the parsed date.

The stricter rule has consequences. "2025" alone, "202503", "2025-03-15" and a value with a trailing space all pass now and are reported afterwards, which matches the format the message asks for. Null, empty and single-character values stay unchecked, and two- or three-character values still give an error. The order test runs only when both ends are valid dates, so a malformed entry gets its format message and no confusing second one. Equal dates are a legitimate one-day period and pass. Since valid values are eight digits in year, month, day order, an ordinal string comparison is enough. The method's summary and the comment about Substring would both become false, so they change too.

The method is called from the Netfile error checks with a collection that it appends to, and its signature stays as it is. Some saved returns probably hold dates with separators, and those will begin to show the format message; that is the intent. A test should pin down "20250231" as an error, "20250228" as clean, a single character as ignored, a reversed pair as exactly one message, an equal pair as none, and an invalid end date as a format message without the order message. The order message deserves a check in both languages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex.TaxEngine
@@ -950,8 +951,9 @@
 
         /// <summary>
         /// Checks the three date entries Dt, DTo and DFrom. Each one longer than one character must
-        /// begin with the fixed four-character year prefix. A failure adds one message, in the
-        /// form's language, showing the value and the expected prefix-plus-MMDD pattern.
+        /// be a complete calendar date in the fixed year. A failure adds one message, in the
+        /// form's language, showing the value and the expected prefix-plus-MMDD pattern. When both
+        /// DFrom and DTo are valid, one more message is added if DFrom is later than DTo.
         /// </summary>
         private void ErrorTP75_2(StringCollection errors)
         {
@@ -964,22 +966,46 @@
                 strErr = strErrFR;
             }
 
-            // The length check runs before Substring, so values of two or three characters add an
-            // error instead of throwing. Single-character and null values are not checked.
-            if (!form.IsDtNull() && form.Dt.Length > 1 && (form.Dt.Length < 4 || !form.Dt.Substring(0, 4).Equals("2025")))
+            // Short values, separators and impossible days such as 20250231 all add an error.
+            // Single-character and null values are not checked.
+            if (!form.IsDtNull() && form.Dt.Length > 1 && !IsTP75_2Date(form.Dt))
             {
                 errors.Add(String.Format(strErr, form.Dt, "2025"));
             }
 
-            if (!form.IsDToNull() && form.DTo.Length > 1 && (form.DTo.Length < 4 || !form.DTo.Substring(0, 4).Equals("2025")))
+            if (!form.IsDToNull() && form.DTo.Length > 1 && !IsTP75_2Date(form.DTo))
             {
                 errors.Add(String.Format(strErr, form.DTo, "2025"));
             }
 
-            if (!form.IsDFromNull() && form.DFrom.Length > 1 && (form.DFrom.Length < 4 || !form.DFrom.Substring(0, 4).Equals("2025")))
+            if (!form.IsDFromNull() && form.DFrom.Length > 1 && !IsTP75_2Date(form.DFrom))
             {
                 errors.Add(String.Format(strErr, form.DFrom, "2025"));
             }
+
+            // Valid entries are eight digits in year, month, day order, so comparing the text
+            // compares the dates. Equal dates are accepted.
+            if (!form.IsDFromNull() && !form.IsDToNull() && IsTP75_2Date(form.DFrom) && IsTP75_2Date(form.DTo) &&
+                String.CompareOrdinal(form.DFrom, form.DTo) > 0)
+            {
+                string strOrder = "TP-75.2: The start date ({0}) is later than the end date ({1}).";
+
+                if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+                {
+                    strOrder = "TP-75.2: La date de début ({0}) est postérieure à la date de fin ({1}).";
+                }
+                errors.Add(String.Format(strOrder, form.DFrom, form.DTo));
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly eight digits, yyyyMMdd, naming a real day of 2025.
+        /// </summary>
+        private bool IsTP75_2Date(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                   date.Year == 2025;
         }
 
         /// <summary>
